When the boss dies or the player is killed, the win or game-over banner stays on screen until its countdown runs out: 8 seconds for a win and 5 for a loss. Only then does the game go back to the intro scene, and nothing the player does can shorten that wait. Both screens should accept a key press that returns to the intro straight away. A key that is still held from gameplay at the moment the screen appears must not end it at once. Designers should be able to pick the key or switch skipping off.

The two end-of-level components, youWin and gameOver, work the same way. Each one polls an integer flag, win or dead. Once the flag is 1, the component shows its banner, subtracts Time.deltaTime from countDown each frame, grows the banner by halving zoom, and slides the fader. As soon as countDown is below zero it calls Application.LoadLevel("intro"). There is no other way out. youWin starts with countDown at 8 and gameOver with countDown at 5, so the player always watches the full banner. That is fine the first time and tedious on a retry loop, which a shooter with a boss fight will have plenty of.

From what I know of the program, BOSSHP sets winner.win = 1 when the timer after the boss's death reaches zero, and PlayerHealth sets over.dead = 1 and also disables the ship and a turret. Both flags are raised in the middle of play. That matters for the design. The player is very likely holding a steering or fire key at the moment either screen starts, so a naive "any key held" check would end the screen in the very frame it appears.

The feature I want is a skip key. Once the banner has been up for a short minimum time, a fresh press of a configurable key requests the same LoadLevel("intro") the countdown would request. The key and the minimum time are inspector fields, and an integer switch in the file's own 0/1 flag style turns skipping off entirely. Setting the switch to 0 leaves the old behaviour.

For the key test I use Input.GetKeyDown rather than Input.GetKey. The intro component in this file uses GetKey("left ctrl"), which fires every frame the key is held. That suits a title screen but not a screen that appears while the player's hands are already on the keys. GetKeyDown is true only in the frame the key goes down, so a key held since before the flag was raised never counts, however long it stays down. The minimum display time covers the other case: a player mashing a key during the last moments of the fight who presses it again just after the banner appears.

For the minimum time I track elapsed time separately, in a private shownFor counter that each component increments by Time.deltaTime right next to its countDown decrement, and so only while the flag is 1. I could have derived elapsed time from countDown, but the starting value isn't stored anywhere. countDown is a public field a designer can change per scene, and the two components start from different values. A dedicated counter makes skipDelay mean the same thing in both: seconds since the banner went up. I make it private because it is runtime state, not something to tune or serialize.

For the default key I choose "return", not space or a control key. The rig steers with the Horizontal axis and the ship tilts with the arrow keys. The intro scene is left with left ctrl, which is probably also close to the fire button, though that still has to be checked against the shooter component. Return is unlikely to be part of combat, so it is the safest default. skipDelay defaults to 1 second, which is long enough to outlast a reflexive press and short next to both countdowns. canSkip defaults to 1, because offering the skip is the point of the request.

I considered pulling youWin and gameOver into a shared base class so the skip logic would exist once. Their Update bodies are already near copies. But they are separate components whose serialized fields are wired up in scenes. Changing their hierarchy or field layout is more risk than the feature deserves, and the file's existing pattern is to mirror the two classes. So I add the same four fields and the same two small additions to each, and I update the gameOver summary to say it follows youWin for skipping too.

The skip check goes right after the existing countdown check, and it calls the same LoadLevel("intro"). I keep it as a separate if so that the countdown path, and the comment explaining that it requests the load every frame once negative, stay exactly as they are. The condition is ordered canSkip, then shownFor against skipDelay, then GetKeyDown. Because the conditions short-circuit, the key is never queried while skipping is off or still locked. One side effect of that order: a mistyped key name in the inspector only causes trouble once the lock has passed, since Unity throws an ArgumentException for unknown key names in GetKeyDown. The field's documentation has to make clear it expects a Unity key name.

Here are the numbers for a win with the new defaults. The boss's last explosions set win to 1. At 60 frames a second shownFor passes 1 after about 60 frames, and countDown is then about 7. Before that, a press of return is ignored. A press at around 2 seconds requests the intro scene that frame, instead of at the 8-second mark as today. If nobody presses anything, countDown goes below zero after 8 seconds and the load is requested exactly as before. The same applies to gameOver: skipping becomes possible after 1 second and the countdown still ends things at 5.

The zoom and fader are untouched. The banner still grows by 20, 10, 5, 2, 1 and 0 over the first six frames, which is long over by the time a skip is accepted. The fader keeps sliding while its local x is below -138.26. If the player skips, LoadLevel is requested in the middle of that animation, and that is the intended result.

If skipping happens in the same frame the countdown expires, both ifs call LoadLevel("intro"). That is the same repeated request the countdown branch already makes every frame after expiring, so it adds nothing new. With canSkip at 0 the new if never passes, shownFor still counts up harmlessly, and each component behaves exactly as it does now.

There is one more place to fix. youWin's summary describes countDown as the seconds before the intro scene reloads, and that is no longer unconditionally true, so I reword it to say the reload happens unless the player skips. The gameOver summary says "same flow as youWin". I extend it so it clearly covers the skip as well, instead of leaving that to inference.

The existing callers only read or write win, dead, Enabled and similar flags, and none of those change, so every current use still compiles and behaves the same. A test should pin the new defaults on both components: canSkip 1, skipDelay 1 and skipKey "return". It should also pin that countDown still starts at 8 and 5, and that zoom still starts at 40. If the harness can step Update with a flag raised, it should also check that no scene load is requested before skipDelay has passed while canSkip is 0.

@@ -431,19 +431,38 @@
 public class youWin : UnityEngine.MonoBehaviour
 {
     /// <summary>
-    /// Seconds before the intro scene reloads; zoom is the growth budget, and half of it is used
-    /// each frame.
+    /// Seconds before the intro scene reloads, unless the player skips earlier with skipKey; zoom
+    /// is the growth budget, and half of it is used each frame.
     /// </summary>
     public float countDown;
     public int win;
     public UnityEngine.GameObject Banner;
     public int zoom;
     public UnityEngine.Transform fader;
+    /// <summary>
+    /// Unity key name that returns to the intro scene early. Only a fresh press counts, so a key
+    /// that was already held when win was set does not skip.
+    /// </summary>
+    public string skipKey;
+    /// <summary>
+    /// Seconds the banner must be shown before skipKey is accepted.
+    /// </summary>
+    public float skipDelay;
+    /// <summary>
+    /// 1 allows skipping with skipKey; 0 always waits for countDown.
+    /// </summary>
+    public int canSkip;
+    // Seconds since win was set, counted only while it is 1.
+    private float shownFor;
     public youWin()
     {
         countDown = 8f;
         win = 0;
         zoom = 40;
+        skipKey = "return";
+        skipDelay = 1f;
+        canSkip = 1;
+        shownFor = 0f;
     }
     public void Update()
     {
@@ -451,6 +470,7 @@
         {
             Banner.active = true;
             countDown -= UnityEngine.Time.deltaTime;
+            shownFor += UnityEngine.Time.deltaTime;
             // Integer halving: zoom 40 adds 20, then 10, 5, 2, 1 and 0 to each scale axis, 38 in
             // total over six frames, after which zoom is 0 and the check fails.
             if ((countDown > 0) && (zoom > 0.1f))
@@ -467,6 +487,12 @@
             {
                 // Once the countdown is negative, the scene load is requested every frame until
                 // the scene changes.
+                UnityEngine.Application.LoadLevel("intro");
+            }
+            // With skipping on, a fresh press of skipKey once the banner has been up for skipDelay
+            // seconds requests the same scene load without waiting for the countdown.
+            if ((canSkip == 1) && (shownFor >= skipDelay) && UnityEngine.Input.GetKeyDown(skipKey))
+            {
                 UnityEngine.Application.LoadLevel("intro");
             }
             // The fader slides right 4 units per frame while its local x is below -138.26; the
@@ -695,17 +721,36 @@
 {
     public float countDown;
     /// <summary>
-    /// Same flow as youWin, with a 5-second countdown; setting dead to 1 starts it.
+    /// Same flow as youWin, with a 5-second countdown; setting dead to 1 starts it. Skipping with
+    /// skipKey works as in youWin.
     /// </summary>
     public int dead;
     public UnityEngine.GameObject GameOverBanner;
     public int zoom;
     public UnityEngine.Transform fader;
+    /// <summary>
+    /// Unity key name that returns to the intro scene early; only a fresh press counts.
+    /// </summary>
+    public string skipKey;
+    /// <summary>
+    /// Seconds the banner must be shown before skipKey is accepted.
+    /// </summary>
+    public float skipDelay;
+    /// <summary>
+    /// 1 allows skipping with skipKey; 0 always waits for countDown.
+    /// </summary>
+    public int canSkip;
+    // Seconds since dead was set, counted only while it is 1.
+    private float shownFor;
     public gameOver()
     {
         countDown = 5f;
         dead = 0;
         zoom = 40;
+        skipKey = "return";
+        skipDelay = 1f;
+        canSkip = 1;
+        shownFor = 0f;
     }
     public void Update()
     {
@@ -713,6 +758,7 @@
         {
             GameOverBanner.active = true;
             countDown -= UnityEngine.Time.deltaTime;
+            shownFor += UnityEngine.Time.deltaTime;
             if ((countDown > 0) && (zoom > 0.1f))
             {
                 int growth = zoom / 2;
@@ -724,6 +770,10 @@
                 zoom /= 2;
             }
             if (countDown < 0)
+            {
+                UnityEngine.Application.LoadLevel("intro");
+            }
+            if ((canSkip == 1) && (shownFor >= skipDelay) && UnityEngine.Input.GetKeyDown(skipKey))
             {
                 UnityEngine.Application.LoadLevel("intro");
             }
